Binding an OtherSMO set to a session whose definitions lack that document type gives no clear error, and can leave the set holding the new session with its old type. It should fail with a message naming the missing type, leaving a rebound set's session and type untouched.

Both the session constructor and SetSession assign base.Session first and only then look up the document type by GUID in the HEALTH theme. Nothing checks the result before Init1 and Init run. If the theme lookup or the type lookup fails, the session is already assigned while pDocTypeDef still has its earlier value. If the type lookup simply returns null, that null is stored and initialisation carries on with it. I still have to check whether those indexers return null or throw for a missing key; null is probable, but the ordering problem exists either way.

I want the lookup finished before anything on the set changes. One private helper takes the session, returns the definition, and throws InvalidOperationException when the theme or the type is absent. Both entry points need the same rule, so a shared helper is better than two copies of the check. Checking only after the assignment would give a clear message but keep the mismatched state. If an indexer throws by itself, its own exception still comes through, but now before the set is touched.

Take a set already bound to session A, then SetSession(B) where B has a HEALTH theme without this GUID. Assuming the indexer returns null, today the set ends up with session B and a null pDocTypeDef, and Init1 is called on that. With the check, the caller gets "Document type OtherSMO is not defined in the HEALTH theme of this session." and the set keeps A and A's definition. For a session that does define the type, the same GUID is resolved and Init1 and Init follow in the same order.

The lookup now reads the session argument rather than the Session property, which is probably equivalent right after the assignment, but the base setter is worth confirming. The constructor comment about ordering has to change too. OtherSMO_V_Set uses this class as the type argument of VisualSet, so public signatures stay as they are. A test should pin the exception for a missing theme and a missing type, and the unchanged session after a failed SetSession.

@@ -31,18 +31,32 @@
 
         public OtherSMOSet(UserSession session)
         {
+            // The type is looked up before anything is assigned; then Init1 and Init run.
+            DocTypeDef docType = FindOtherSMOType(session);
             base.Session = session;
-            // Relies on Session, so the session assignment above must come first; then Init1 and
-            // Init run.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{1988d448-9be8-41b2-b579-2bff795a86fb}")];
+            pDocTypeDef = docType;
             base.Init1();
             Init();
         }
 
+        /// <summary>
+        /// Returns the OtherSMO type definition of the session, or throws if it has none.
+        /// </summary>
+        private static DocTypeDef FindOtherSMOType(UserSession session)
+        {
+            DocTypeDef docType = null;
+            if (session.Definitions.Themes["HEALTH"] != null)
+                docType = session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{1988d448-9be8-41b2-b579-2bff795a86fb}")];
+            if (docType == null)
+                throw new InvalidOperationException("Document type OtherSMO is not defined in the HEALTH theme of this session.");
+            return docType;
+        }
+
         public override void SetSession(UserSession session)
         {
+            DocTypeDef docType = FindOtherSMOType(session);
             base.Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{1988d448-9be8-41b2-b579-2bff795a86fb}")];
+            pDocTypeDef = docType;
             base.Init1();
             Init();
         }
